A dismissed window can only leave upward by its own height, so a side panel or a bottom bar cannot slide away in the direction that suits it. Each window should have its own side (top, bottom, left or right), set in the inspector and changeable from code. Top stays the default, so existing windows slide as they do now. A hidden window should enter from its current side, even if that side was chosen while it was hidden or before its first show. Dismissing without animation should use the window's size at that moment, as the animated way already does.

The direction of the slide is fixed in two places today. Awake stores a hidden position built as a Vector2 with an x of 0 and a y taken from the window's own size, and the animated part of Dismiss builds the same vector again before it starts the tween. Nothing a window can set influences either expression, so every window leaves by the top, whatever its shape or place on the screen.

For a window measuring 600 by 400, the stored hidden position is (0, 400), and that is the only result possible. A panel that belongs at the left of the screen wants (-600, 0), and a bar at the bottom wants (0, -400). A subclass cannot supply these cleanly, because the vector lives in a private field and is overwritten at the start of each animated dismissal. The choice therefore has to be made in the base class.

I want the choice to be a small enum with four values instead of a free offset vector. An arbitrary vector would be more flexible, but each window would then have to know its own size and keep the number correct when its layout changes. The present code already takes the distance from the size, and that is worth keeping. The only thing missing is the axis and the sign, which is exactly what an edge expresses.

The edge is a serialized private field with a public property over it. The field lets a designer set it per window in the inspector, and the property lets code change it while the game runs. The initial value is Top, which is also the first member of the enum, so a window saved without this setting gets Top. For Top the calculation is still an x of 0 and a y equal to the height, so the 600 by 400 window keeps (0, 400).

With the edge changeable at runtime, a hidden position stored in Awake becomes a liability, since it can go out of date in two ways: by size and by edge. The existing comment in Dismiss admits the first of these, saying that the animated branch recomputes the position while the instant branch reuses the last stored value. If a window has a height of 300 in Awake and grows to 400 before an instant dismissal, it is put at (0, 300), whereas an animated dismissal would end at (0, 400).

I therefore drop the stored field and compute the hidden position once in Dismiss, ahead of the test on animated, as a local with the same name. Both branches then use one value measured at the moment of the call. In the example just given, the instant dismissal now ends at (0, 400) as well. This is a deliberate difference even for windows left on Top, which is why the request states it. It can only be seen when the size has changed since the position was last stored.

Dismiss needs the window's RectTransform for this calculation, and Awake still assigns it. The size is now read in the instant case too, but that case has to write to the same RectTransform anyway, so there is no new condition on when Dismiss may be called. The calculation sits after animationRunning is cleared and before either branch begins, so the way the flag and the tween follow each other does not change.

The harder part is Show. Its tween has a target, the start position, but no explicit starting point, so the window sets off from wherever it happens to be. That works while there is only one edge. Suppose instead that the 600 by 400 window is dismissed to the left and rests at (-600, 0), and code then sets its edge to Right. With only the Dismiss side changed, the next animated show would still bring it in from the left.

The simplest cure would be to move every inactive window to its hidden position before each animated show. I decide against that, because it would alter windows that never touch the new setting. One that is saved inactive at some other position starts its first slide from that position today, and a forced move would make it start from (0, 400) instead. That may look better or worse, but nobody asked for it.

Instead I remember the edge that the last dismissal headed for and compare it with the current one. The window is moved only if it was inactive and the two differ. In the Left to Right example the remembered edge is Left and the current one is Right, so the window is placed at (600, 0) and slides to the origin from there. When the two agree, Show leaves the position alone, as it does now.

The remembered edge starts as Top, which also settles the first show. A window set to Left in the inspector and saved inactive has never been dismissed, so Top differs from Left and it is placed at (-600, 0) before it enters. A window left on the default compares Top with Top and is not moved. The value is recorded in Dismiss when the target is computed, not when the tween finishes, so changing the edge during a running dismissal cannot make the record disagree with where that tween is going.

Whether the window was inactive has to be read before SetActive is called, because afterwards a hidden window and one still closing look the same. A window caught halfway through a dismissal is still active, so it is not moved and turns round from its current position, with no jump. The placement itself has to come after activation, since the first activation is probably what makes Awake run and assign the RectTransform. It also comes after OnShow, so a hook that picks the edge is respected, and it all happens within one call, before a frame is likely to be drawn.

The move belongs inside the animated branch only, as an instant show has no entry side. InGameHUD always passes false to the base Show, and MessageBox shows and dismisses without animation, so neither of them meets the new placement. The Show, Dismiss and Awake signatures are unchanged, so existing overrides and calls still fit. One limit remains: the distance is the window's own size, so a window much smaller than the screen may stay partly in view at its hidden position until it is deactivated.

A test should pin down the four offsets for a 600 by 400 window: (0, 400), (0, -400), (-600, 0) and (600, 0). It should check that an instant dismissal after a resize uses the new size, and that an edge changed while the window is hidden decides where the next animated show begins. Two more cases guard present behaviour: a default window saved inactive at an odd position must not be moved before its first slide, and a show that interrupts a dismissal must continue from the current position even if the edge has changed in the meantime.

@@ -1,7 +1,9 @@
 /*
  * Base class for sliding windows. Show activates the object, runs OnShow and tweens
- * anchoredPosition to the origin. Dismiss tweens it to an offset taken from the window's size and
- * deactivates it when the tween completes, or deactivates it at once when not animated. Only one
+ * anchoredPosition to the origin. Dismiss tweens it to an offset taken from the window's size,
+ * towards the edge picked for the window (HiddenEdge, top unless set otherwise), and
+ * deactivates it when the tween completes, or deactivates it at once when not animated. A window
+ * whose edge changes while it is hidden comes back from the new edge when animated. Only one
  * tween exists at a time: starting either direction kills the previous one, so a dismiss can cut a
  * show short. AnimationRunning stays true from the start of a tween until its completion callback.
  */
@@ -18,8 +20,18 @@
 {
     public class UIWindow : MonoBehaviour
     {
+        /// <summary>
+        /// Side of the origin a window leaves by when dismissed and enters from when shown.
+        /// </summary>
+        public enum SlideEdge
+        {
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
         private Vector2 startPosition;
-        private Vector2 endPosition;
         private RectTransform rectTransform;
         private Tweener tween;
         private bool animationRunning;
@@ -29,17 +41,37 @@
         /// </summary>
         private float time = 1;
 
+        /// <summary>
+        /// Edge this window slides to and from, set per window in the inspector.
+        /// </summary>
+        [SerializeField]
+        private SlideEdge hiddenEdge = SlideEdge.Top;
+
+        /// <summary>
+        /// Edge the last dismiss headed for. Starts as Top so that a window left on the default
+        /// edge is never moved before its first show.
+        /// </summary>
+        private SlideEdge parkedEdge = SlideEdge.Top;
+
         public bool AnimationRunning
         {
             get { return animationRunning; }   
         }
+
+        /// <summary>
+        /// Edge this window slides to and from. Setting it does not move the window or redirect a
+        /// running tween: the next dismiss, or the next animated show of a hidden window, uses it.
+        /// </summary>
+        public SlideEdge HiddenEdge
+        {
+            get { return hiddenEdge; }
+            set { hiddenEdge = value; }
+        }
+
         protected void Awake()
         {
             rectTransform = (RectTransform) gameObject.transform;
             startPosition = Vector2.zero;
-            // Hidden position is offset by the y of rectTransform.GetSize(), e.g. a y of 400 gives
-            // (0, 400).
-            endPosition = new Vector2(0, rectTransform.GetSize().y);
         }
 
         public bool Visible
@@ -67,12 +99,13 @@
             }
 
             animationRunning = false;
+            // Recomputed on every dismiss, animated or not, so a change of size or edge is picked
+            // up. The edge is recorded here because it may be changed while the tween runs.
+            Vector2 endPosition = GetHiddenPosition();
+            parkedEdge = hiddenEdge;
             if (animated)
             {
                 animationRunning = true;
-                // Recomputed on every animated dismiss so a size change since Awake is picked up.
-                // The instant branch reuses the last stored value.
-                endPosition = new Vector2(0, rectTransform.GetSize().y);
                 TweenParms parms = new TweenParms()
                     .Prop("anchoredPosition", endPosition)
                     .Ease(EaseType.EaseOutQuint)
@@ -101,6 +134,9 @@
 
         public virtual void Show(bool animated = true)
         {
+            // Read before activation: afterwards a hidden window looks the same as one that is
+            // still closing, and only the hidden one may be moved.
+            bool wasInactive = !gameObject.activeSelf;
             // Activated before OnShow so hooks can start coroutines, which need an active object.
             gameObject.SetActive(true);
             OnShow();
@@ -113,6 +149,13 @@
             if (animated)
             {
                 animationRunning = true;
+                // The tween starts from wherever the window is, so a hidden window that is not
+                // parked at its current edge has to be placed there first.
+                if (wasInactive && parkedEdge != hiddenEdge)
+                {
+                    rectTransform.anchoredPosition = GetHiddenPosition();
+                }
+
                 TweenParms parms = new TweenParms()
                     .Prop("anchoredPosition", startPosition)
                     .Ease(EaseType.EaseOutQuint)
@@ -131,6 +174,26 @@
             animationRunning = false;
         }
 
+        /// <summary>
+        /// Position one window size away from the origin, towards the current edge.
+        /// </summary>
+        private Vector2 GetHiddenPosition()
+        {
+            Vector2 size = rectTransform.GetSize();
+            switch (hiddenEdge)
+            {
+                case SlideEdge.Bottom:
+                    return new Vector2(0, -size.y);
+                case SlideEdge.Left:
+                    return new Vector2(-size.x, 0);
+                case SlideEdge.Right:
+                    return new Vector2(size.x, 0);
+                default:
+                    // Top, e.g. a y of 400 gives (0, 400).
+                    return new Vector2(0, size.y);
+            }
+        }
+
         public virtual void OnShow(){}
         public virtual void OnDismiss(){}
         public virtual void UIUpdate() { }
